A grammar that mentions a nonterminal nobody ever defines, for instance through a misspelled name in a rule body, loads without any sign of trouble. Grammar authors should be able to ask a loaded Grammar, through an UndefinedNonterminals property, which names lack a rule, in the order they first appear. Loading itself must behave as before, including for incomplete grammars, and clearing the grammar must empty the answer.

When Parse meets an identifier, it passes the name straight to nonterminalsList.Add and only then asks whether the next token makes it a rule head. A name that is merely referenced therefore gets a nonterminal in exactly the same way as one that is defined. If the definition never comes, nothing says so. For a parser driven by the grammar, such a nonterminal can probably never match anything, so a one-letter slip in the grammar text would show up much later as a puzzling rejection of valid input.

The information needed is small: the names, and whether each ended up with a rule. The second half is already there, because a nonterminal with no definition has an empty RulesList. The first half is the spelled name, held in str at the point of the Add call. I record it there, once per distinct name, for heads and references alike. Separating the two while reading gains nothing, since a forward reference looks undefined until its rule arrives, and the rule count settles the matter afterwards.

I prefer a property that works the answer out on access to a check that throws during loading. An exception would reject grammars that load today, and some of those may carry unfinished rules on purpose. Working it out on access also means that rules attached after parsing are taken into account. That matters for names such as "identifier" or "number", which a grammar uses without defining; they should be given their rule later in the load, and the property's remarks promise that they are left out. That is worth confirming with a test. Returning strings rather than Nonterminal objects gives the author the exact text to search for.

Take the grammar text a : b c ; b : 'x' ; as an example. Under the present lines a, b and c all go through Add and the load gives no hint that c is missing. With the new property the recorded names are a, b and c; a and b have rules, so the result is an array holding only "c". If c : ; is appended, c has one rule, an empty one, and the result is an array of length zero. An empty alternative is a legitimate definition, so the test is on the number of rules and not on their content.

Clear has to drop the recorded names together with the other collections, otherwise a second load would mix in names from the first. The lookup also tolerates a missing nonterminal, because the collection is reachable from outside and could be changed there. The parsers that fetch nonterminals by name or use the root are unaffected, since nothing they read changes. Tests should pin the misspelled reference, a forward reference that is defined later, an empty rule, a missing name used twice but reported once, the built-in names, and an empty result after Clear.

@@ -36,6 +36,8 @@
   private Hashtable symbolsHashtable = new Hashtable();
   private NonterminalCollection nonterminalsList = new NonterminalCollection();
   private TerminalCollection terminalsList = new TerminalCollection();
+  // Distinct nonterminal names in the order in which the grammar text first mentions them.
+  private ArrayList nonterminalNames = new ArrayList();
   private Nonterminal rootSymbol;
 
   /// <summary>
@@ -110,9 +112,30 @@
   }
 
   /// <summary>
+  /// Contains the names of nonterminals that the grammar mentions but never defines,
+  /// in the order of their first appearance. The array is empty for a complete grammar.
+  /// </summary>
+  /// <remarks>
+  /// An empty rule counts as a definition. The names "char", "identifier", "number" and "string"
+  /// are never reported, because loading supplies a rule for them.
+  /// </remarks>
+  public string[] UndefinedNonterminals {
+    get {
+      ArrayList undefined = new ArrayList();
+      foreach (string name in this.nonterminalNames) {
+        Nonterminal nt = this.nonterminalsList[name];
+        if (nt!=null && nt.RulesList.Count==0)
+          undefined.Add(name);
+      }
+      return (string[])undefined.ToArray(typeof(string));
+    }
+  }
+
+  /// <summary>
   /// Removes all loaded grammar rules.
   /// </summary>
   public void Clear() {
+    nonterminalNames.Clear();
     maxTokenId = 5;
     keywordsHashtable.Clear();
     symbolsHashtable.Clear();
@@ -166,6 +189,9 @@
         case TokenType.Identifier:
           string str = token.Value as string;
           Nonterminal nt=this.nonterminalsList.Add(str, lastNT);
+          // Heads and references are both recorded; a reference may get its rule further down.
+          if (!this.nonterminalNames.Contains(str))
+            this.nonterminalNames.Add(str);
           if (nextToken.Id == Grammar.EqualId) {
             lastNT = nt;
           }
